Menu hotkeys break when two items in a BarItems collection use the same letter. Only the item stored last can be found, and once it is removed or renamed the letter finds nothing, although another item still shows it.

Every item should keep its hotkey. Callers need to get all items for a letter, step to the next match after a given item, and list letters claimed more than once. The most recently stored item should still win a plain lookup.

Lookups should also ignore case, and a doubled ampersand in a text should count as a literal character, not a hotkey.

The hotkey bookkeeping rests on one Hashtable, itemsByHotKey, that maps a lower-case character to a single BarItem. StoreHotKeyForItem finds the first ampersand in the item's Text and assigns the item to the character after it. An assignment into a Hashtable replaces whatever is there, so a second item with the same letter silently pushes the first one out.

Take two items, "&Open" and "&Options", stored in that order. The first puts Open under 'o', the second overwrites it with Options. GetItemFromHotKey('o') gives Options, which is defensible, but nothing in the table remembers Open any more, and no caller can learn that the letter is contested.

It gets worse when the winner goes away. RemoveHotKeyForItem looks for the key whose value is the given item and drops the whole entry. If Options is removed, or renamed to "O&ptions", the 'o' entry disappears and GetItemFromHotKey('o') returns null, even though Open still has an underlined O in its text. The cause is the shape of the table, not the order of the calls, so no tweak to the two methods alone can repair it.

The table therefore has to hold a list of items per letter. I put that in a small private nested class, HotKeyTable, whose entries are ArrayLists with the oldest item first. Storing appends, removing takes out just the one item, and the entry vanishes only when its list is empty. With the same two items, 'o' holds Open and Options; after Options leaves it holds Open, and GetItemFromHotKey('o') returns Open.

One alternative is to drop the table and scan the collection's texts on every lookup. That is simple, but it loses the order in which items are stored, and that order decides today's answer. Returning the first match in the collection would change which item answers a contested letter, and I don't want that for callers that use the plain lookup. So GetItemFromHotKey keeps returning the latest stored item, and the difference shows only where it used to return null.

For menus that want proper handling of a contested letter, two queries are needed. GetItemsFromHotKey returns every match in collection order, and GetNextItemFromHotKey returns the next match after a given item, wrapping round at the end. Collection order matters here because it is probably what the user sees. ParentBarItem inserts items at a merge position, so the order of storing and the order in the collection can differ, and stepping through by storage order would appear to jump about.

GetNextItemFromHotKey starts from the current item's place in the whole collection, not from its place among the matches. That way a selection on an unrelated item still leads to the nearest match below it. With Open, Save and Options in that order, 'o' from Save gives Options, and 'o' from Options wraps to Open. A null current item, or one that is not in the collection, starts at the top. If the current item is the only match it comes back itself, and with no match the result is null.

GetSharedHotKeys lists the letters claimed by more than one item, sorted, so that an application or a check over translated texts can spot collisions. I prefer this to throwing when a collision occurs, since menus with repeated letters work now and should go on working. A caller can pass each letter to GetItemsFromHotKey to see who is involved.

The ampersand parsing has its own flaw. In menu texts a doubled ampersand stands for a literal one, but the present code stops at the first ampersand and takes whatever follows. For "Search && &Replace" the first ampersand is at index 7, the next character is another ampersand, and so the item is filed under '&' while the real letter is ignored. FindHotKey skips the pair, goes on from index 9, finds the ampersand at index 10 and returns 'r'.

The other parsing results hold. A lone ampersand at the very end still gives no hotkey, because there is no character after it, and the first proper marker still wins when there are several. A text like "Save & Close" continues to be filed under the space character; it is odd, but it is a question of how the text is written, and I leave it alone. A text with nothing but doubled ampersands now has no hotkey, which FindHotKey reports as the null character, and StoreHotKeyForItem then stores nothing.

Case is the last gap. Letters are lowered when stored, yet GetItemFromHotKey uses the character as given, so 'O' finds nothing where 'o' finds an item. All lookups now go through one helper in HotKeyTable that lowers the character with the same char.ToLower call. A caller that already lowers its input gets the same item, and one that does not, for example with Caps Lock on, starts getting a match.

Since the collection can be built from an array of items, the base class probably calls back into the storing code before the constructor body runs. The new hotKeys field is therefore set by an initialiser, just as itemsByHotKey is, because field initialisers run ahead of the base constructor. Moving the creation into a constructor body would risk a null reference there.

The protected methods StoreHotKeyForItem and RemoveHotKeyForItem keep their names and signatures, as derived classes may call them. Storing still removes the item first, so an item whose text changes holds one letter at most and becomes the latest for its new letter. The summary on the removal method says that it stores the hotkey, which is wrong already, so I correct it along with the other comments that touch this behaviour. Comparing items stays by reference, and the scan over the lists on removal is fine for the sizes a menu has. The queries do not judge whether an item is enabled or visible; a caller that cares has to step on to the next match itself.

Tests should pin the fallback first: two items on one letter, remove or rename the later one, and the earlier one must be found. Beyond that they should check that the latest stored item wins while both are present, that stepping wraps and copes with null, and that GetSharedHotKeys drops a letter once only one item is left on it. The texts "Search && &Replace", "&&" and one ending in a single ampersand cover the parsing, and an upper-case lookup covers the case rule.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Holds a collection of BarItems. Has one per Form, and one per toplevel MenuList (e.g. each toolbar and the main menu).
+/// Several items of the collection can share a hotkey, see <see cref="GetItemsFromHotKey"/>.
 /// </summary>
 	[Editor("Syncfusion.Windows.Forms.Tools.Design.BarItemsCollectionEditor, Syncfusion.Tools.Design, Version=1.0.2.4, Culture=neutral, PublicKeyToken=3d67ed1f87d44c89", typeof(UITypeEditor))]
 	public class BarItems: VisuallyInheritableList {
@@ -51,7 +52,9 @@
 			}
 		}
 
-		private Hashtable itemsByHotKey = new Hashtable();
+		// Has to be created here and not in the constructors: 
+		// the base constructor can already add items.
+		private HotKeyTable hotKeys = new HotKeyTable();
 
 		/// <summary>
 		/// Creates a new ArrayList instance.
@@ -200,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Stores the hotkey for the item for future use.
+		/// Stores the hotkey for the item for future use. Other items that
+		/// use the same hotkey stay stored as well.
 		/// </summary>
 		/// <param name="item">BarItem whose Hotkey needs to be cached.</param>
 		[DocumentationExclude]
@@ -208,30 +212,22 @@
 		{			
 			RemoveHotKeyForItem(item);
 
-			string s = item.Text;
-			int pos = s.IndexOf('&');
-			if(pos!=-1 && pos+1!=s.Length)
-			{
-				char hotkey=s[pos+1];
-				itemsByHotKey[char.ToLower(hotkey)]=item;
-			}
-		}
-
-		/// <summary>
-		/// Stores the hotkey for the item for future use.
-		/// </summary>
-		/// <param name="barItem">BarItem whose Hotkey needs to be cached.</param>
+			char hotkey = HotKeyTable.FindHotKey(item.Text);
+			if (hotkey != HotKeyTable.NoHotKey)
+			{
+				hotKeys.Add(hotkey, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored hotkey of the item. Other items that
+		/// use the same hotkey are not affected.
+		/// </summary>
+		/// <param name="barItem">BarItem whose Hotkey needs to be removed.</param>
 		[DocumentationExclude]
 		protected void RemoveHotKeyForItem(BarItem barItem)
 		{
-			foreach (char c in itemsByHotKey.Keys) 
-			{
-				if (itemsByHotKey[c] == barItem) 
-				{
-					itemsByHotKey.Remove(c);
-					break;
-				}
-			}
+			hotKeys.Remove(barItem);
 		}
 
 		//*****************************
@@ -239,16 +235,68 @@
 		//*****************************
 
 		/// <summary>
-		/// Gets a MenuItem matching the Hotkey.
-		/// </summary>
+		/// Gets a MenuItem matching the Hotkey. If several items share the hotkey,
+		/// the one that was stored last is returned.
+		/// </summary>
+		/// <param name="hotkey">Hotkey to look for, in upper or lower case.</param>
+		/// <returns>The matching BarItem, or null if there is none.</returns>
 		public BarItem GetItemFromHotKey(char hotkey)
 		{
-			return itemsByHotKey[hotkey] as BarItem;
+			return hotKeys.GetLatest(hotkey);
+		}
+
+		/// <summary>
+		/// Gets all the items matching the Hotkey, in the order of the collection.
+		/// </summary>
+		/// <param name="hotkey">Hotkey to look for, in upper or lower case.</param>
+		/// <returns>The matching BarItems; an empty array if there are none.</returns>
+		public BarItem[] GetItemsFromHotKey(char hotkey)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (BarItem bi in this)
+			{
+				if (hotKeys.Contains(hotkey, bi) && !matches.Contains(bi))
+					matches.Add(bi);
+			}
+			return (BarItem[])matches.ToArray(typeof(BarItem));
+		}
+
+		/// <summary>
+		/// Gets the next item matching the Hotkey, in the order of the collection.
+		/// Continues with the first item when the end of the collection is reached.
+		/// </summary>
+		/// <param name="hotkey">Hotkey to look for, in upper or lower case.</param>
+		/// <param name="current">Item after which to start looking. The search starts with the
+		/// first item if this is null or not part of the collection.</param>
+		/// <returns>The next matching BarItem, which is the current item if no other item matches;
+		/// null if there is no match at all.</returns>
+		public BarItem GetNextItemFromHotKey(char hotkey, BarItem current)
+		{
+			int start = (current != null) ? this.IndexOf(current) : -1;
+
+			// The last step gets back to the current item itself.
+			for (int i = 1; i <= Count; i++)
+			{
+				BarItem candidate = this[(start + i) % Count];
+				if (hotKeys.Contains(hotkey, candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the hotkeys that are used by more than one item.
+		/// </summary>
+		/// <returns>The shared hotkeys in lower case, sorted; an empty array if there are none.</returns>
+		public char[] GetSharedHotKeys()
+		{
+			return hotKeys.GetSharedKeys();
 		}
 
 		/// <summary>
 		/// Called when a BarItem has had a property change.
-		/// Changes the title hotkey if there was any.
+		/// If the text has changed, the item gives up its old hotkey and gets
+		/// the one of the new text, if there is any.
 		/// </summary>
 		/// <param name="sender">Sender of the change.</param>
 		/// <param name="e">Argument Describing the Change.</param>
@@ -328,6 +376,130 @@
 
 			return pos1;
 		}
+
+		/// <summary>
+		/// Keeps track of the items stored for each hotkey. Several items can be stored
+		/// for the same hotkey. Upper and lower case hotkeys are treated alike.
+		/// </summary>
+		private class HotKeyTable
+		{
+			/// <summary>
+			/// Returned by FindHotKey for a text without a hotkey.
+			/// </summary>
+			public const char NoHotKey = '\0';
+
+			// Maps the lower case hotkey to an ArrayList of BarItems, oldest first.
+			// There is no entry for a hotkey without items.
+			private Hashtable itemsByKey = new Hashtable();
+
+			/// <summary>
+			/// Finds the hotkey in an item text. A doubled ampersand 
+			/// is a literal character and doesn't mark a hotkey.
+			/// </summary>
+			/// <param name="text">Text of the item.</param>
+			/// <returns>The hotkey in lower case, or NoHotKey.</returns>
+			public static char FindHotKey(string text)
+			{
+				int pos = text.IndexOf('&');
+				while (pos != -1 && pos + 1 < text.Length)
+				{
+					char next = text[pos + 1];
+					if (next != '&')
+						return char.ToLower(next);
+
+					// Skip both ampersands.
+					pos = text.IndexOf('&', pos + 2);
+				}
+				return NoHotKey;
+			}
+
+			/// <summary>
+			/// Stores an item as the latest one for the hotkey.
+			/// </summary>
+			public void Add(char hotkey, BarItem item)
+			{
+				ArrayList items = GetItems(hotkey);
+				if (items == null)
+				{
+					items = new ArrayList();
+					itemsByKey[char.ToLower(hotkey)] = items;
+				}
+				items.Add(item);
+			}
+
+			/// <summary>
+			/// Removes an item from the hotkey it is stored for, if there is any.
+			/// </summary>
+			public void Remove(BarItem item)
+			{
+				foreach (DictionaryEntry entry in itemsByKey)
+				{
+					ArrayList items = (ArrayList)entry.Value;
+					int index = FindItem(items, item);
+					if (index != -1)
+					{
+						items.RemoveAt(index);
+						if (items.Count == 0)
+							itemsByKey.Remove(entry.Key);
+
+						// An item is stored for one hotkey only, and the
+						// enumeration can't go on after the removal.
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the item that was stored last for the hotkey, or null.
+			/// </summary>
+			public BarItem GetLatest(char hotkey)
+			{
+				ArrayList items = GetItems(hotkey);
+				if (items == null)
+					return null;
+				return (BarItem)items[items.Count - 1];
+			}
+
+			/// <summary>
+			/// Checks if the item is stored for the hotkey.
+			/// </summary>
+			public bool Contains(char hotkey, BarItem item)
+			{
+				ArrayList items = GetItems(hotkey);
+				return items != null && FindItem(items, item) != -1;
+			}
+
+			/// <summary>
+			/// Gets the sorted hotkeys that have more than one item.
+			/// </summary>
+			public char[] GetSharedKeys()
+			{
+				ArrayList keys = new ArrayList();
+				foreach (DictionaryEntry entry in itemsByKey)
+				{
+					if (((ArrayList)entry.Value).Count > 1)
+						keys.Add(entry.Key);
+				}
+				keys.Sort();
+				return (char[])keys.ToArray(typeof(char));
+			}
+
+			private ArrayList GetItems(char hotkey)
+			{
+				return itemsByKey[char.ToLower(hotkey)] as ArrayList;
+			}
+
+			// Compares by reference.
+			private static int FindItem(ArrayList items, BarItem item)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i] == item)
+						return i;
+				}
+				return -1;
+			}
+		}
 	}
 
 /// <summary>
